Putting a new native object into an existing path point wrapper gives no way to say whether the wrapper owns it: the old object's ownership silently carries over. A wrapper reused after Dispose also never finalizes what it adopts. Callers should be able to state ownership through SetInstance, with a typed pointer or an IntPtr, and have it honoured. Existing calls must behave as before.

SetInstance deletes the current object when _DeleteOnFinalize is set and the new pointer differs, then stores the new pointer. It never touches the flag, so a flag that described the old object now describes the new one. The constructors of PathPointNativeHandle have a form that takes the ownership flag along with the pointer, but replacing the pointer later has no counterpart. Dispose adds a second gap: it calls GC.SuppressFinalize, and nothing in SetInstance undoes that, so a wrapper that is filled again after disposal has no finalizer to fall back on.

I want an overload of SetInstance that takes the pointer and the flag together. Setting the flag separately is probably possible already, but it makes the order matter: clearing it before the swap leaks an owned old object, and setting it before the swap can delete a borrowed one. Inside the overload I call the one-argument form first, so the old flag decides the fate of the old object, and only then store the new flag. The one-argument form stays exactly as it is, because existing callers may rely on ownership carrying over. A thin IntPtr form goes through To to the same overload, for callers that hold an untyped pointer.

Take a wrapper that owns A and is given a borrowed B. Today SetInstance(B) deletes A, stores B and leaves the flag true, so B is later deleted by a wrapper that should not own it. With SetInstance(B, false), A is still deleted, B is stored and the flag becomes false. Now take a disposed wrapper that is given C to own. Today C is stored but the flag stays false and finalization remains suppressed, so C leaks even if someone calls Dispose again. With SetInstance(C, true) the flag is true and the finalizer is active again.

Registration needs some care. Calling GC.ReRegisterForFinalize on a wrapper that is still registered would queue it a second time, and repeated swaps would pile up entries. Calling GC.SuppressFinalize immediately before it puts both a fresh and a disposed wrapper in the same state, so each ends up registered once. I do this only when ownership is taken, since a borrowed object needs no finalizer. Passing the same pointer deletes nothing and only updates the flag, which is a sensible way to change ownership in place. The comment in Dispose should mention that suppression can now be reversed.

Tests should use a subclass that counts DeleteInstance calls. They should pin down that swapping an owned object for a borrowed one deletes exactly once, even after a later Dispose; that a borrowed object replaced by an owned one is not deleted at the swap; and that passing the same pointer with a different flag deletes nothing. One more should dispose a wrapper, give it an object to own, and check that disposing again deletes that object. The finalizer path is harder to test reliably, but a forced collection with GC.WaitForPendingFinalizers should cover it.

@@ -69,6 +69,31 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
+        /// <summary>
+        /// Adopts the new pointer and states whether this wrapper owns it. The ownership that
+        /// applied until now still decides whether the old object is freed.
+        /// </summary>
+        public unsafe void SetInstance(IntPatch_ThePathPointOfTheSOnBounds* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag belongs to the old object, so it is replaced only after the swap.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // An earlier Dispose may have suppressed finalization. Suppressing first keeps a
+                // wrapper that is still registered from being registered twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+        /// <summary>
+        /// Same as the typed form, for callers that hold an IntPtr; a zero value empties the
+        /// wrapper.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
         [XmlIgnore]
         [Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
@@ -171,7 +196,9 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // ReleaseNative has already run, so finalization is suppressed.
+            // ReleaseNative has already run, so finalization is suppressed. The SetInstance forms
+            // that take an ownership flag turn it on again when the wrapper adopts an object to
+            // own.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
